The Weltafen entry screen only ever advertises the first challenge's prize, even when the game passes several challenges. A player who doesn't care for that prize never learns there are others, just when they decide whether to sign up or skip. While the screen is open, it should take turns through the prizes of all challenges, starting with the first, with a soft fade and even if the game is paused. Challenges without a prize after the first are passed over. New challenges start the turns over, and leaving or skipping ends them. With one challenge or none, nothing should look different.

Set receives an array of challenges but reads only element zero. It builds the explanation from that prize's display name, puts that prize's image into the splash, and ignores the rest of the array. The comment above those lines says so outright: only the first challenge's prize is used, even when more are passed. So this is a deliberate simplification, not a slip, but it undersells the offer on the one screen whose job is to make signing up attractive.

Take three challenges whose prizes are named Headset, Mug and Poster. Under the present lines the label reads "Complete a challenge to win Headset." and stays that way for as long as the page is open. Mug and Poster are never mentioned. What I want is Headset first, exactly as now, then Mug, then Poster, then Headset again.

The cheapest alternative is to join all the names into one sentence. That breaks down quickly: the label's room is probably sized for one prize, and the single splash image can still only picture one of them. Another option is to move on by one prize each time the page is entered, but most players probably see this page once, so they would still see a single prize. Changing the prize while the page is open is what actually reaches them.

That needs something that runs over time. The page sits on Unity UI and is almost certainly a MonoBehaviour through its base class, so a coroutine is the natural fit; that assumption is the one thing to confirm by compiling. I prefer it to an Update method, because the base class may have an Update of its own that I would hide, and because a wait, a fade and a swap read in order inside a coroutine.

The timing is two constants: four seconds from a prize appearing until it starts to fade, and 0.3 seconds for a fade in either direction. With the three prizes above, Headset starts to fade at 4 seconds, Mug appears at about 4.3, Poster at about 8.6, and Headset returns at about 12.9. The fade-in overlaps the start of the next wait, so it doesn't lengthen the cycle.

All waits use real time and the fades ignore the time scale. This page lies over somebody's game, and a host game may well set its time scale to zero while the page is up. With ordinary scaled waits the first prize would then stay forever, which is the very behaviour I am trying to get rid of, and it would be puzzling to track down.

Reading past element zero brings a new risk. Today a later challenge with no prize is harmless, because nobody looks at it. If the coroutine dereferenced it, the exception would end the turns. So the search for the next index passes over null challenges and null prizes. With Headset, a challenge lacking a prize, and Poster, the search from index 0 rejects 1 and returns 2, and from 2 it wraps to 0. The first element keeps its present treatment: Set still reads its prize directly, as it does now.

When no other prize qualifies, the search returns the current index. The coroutine then waits and checks again without fading or swapping anything, so a single challenge looks the same as today. I keep the loop alive instead of ending it because the stored handle also tells Set that the page is open. If Set is called after the page has been entered, which I can't rule out, the turns still pick up the new array.

Set therefore has to cooperate with a rotation already under way. It stores the new array, goes back to index zero and, if a rotation is running, restarts it before showing the first prize. Without the restart, a coroutine holding an index chosen from the old array could apply it to a shorter new one and run off the end. Restarting also gives the new first prize its full four seconds. For a null or empty array, the explanation and splash keep whatever they show at that moment, as the existing comment promises, and there is nothing left to rotate.

Images need a little care too. GetWebTexture returns a texture at once and takes a callback, so a first request probably involves a download. If I only asked for an image at the moment of the swap, the fade could bring up a picture that hasn't arrived. The coroutine therefore asks for the next image at the beginning of the current turn, which leaves it about four seconds. I'm relying on the texture cache to reuse that request, as its name suggests, and that is worth checking. Both requests go through one helper with the same full rect and empty delegate as now.

Starting belongs in EnterFrom, after Show, since a coroutine can't start on an inactive object. The start routine also checks that the object is active in the hierarchy, so a late Set on a page that has been switched off does not provoke a Unity error. A page entered again resumes from the prize it last showed, because the index is only reset by Set.

Stopping belongs in ExitTo, which is empty at present, so its comment about nothing happening on exit has to change; it still doesn't hide the page. Button_Skip closes the whole flow through CloseWeltafen, and whether that leads to ExitTo still has to be checked, so the skip handler stops the turns itself. Stopping twice is harmless because the second call finds no handle and returns. Stopping also sets the label and splash back to full opacity, or a page left in the middle of a fade would come back partly transparent. The cross-fade works on the canvas renderer's alpha, so the colours designed for the label and image are left alone.

For the rest of the program nothing changes in shape. VsUI exposes this page as AboutWeltafen and the page manager fetches it by type and name, and neither is affected because the class name and the signatures of Set, EnterFrom and ExitTo stay put. What a caller can notice is that the explanation text and splash texture now change over time while the page is open, provided more than one challenge has a prize. The file's opening comment describes the first prize only, so it needs to mention the turns as well.

A play-mode test should pin the order for three prizes, including the wrap back to the first, and the skip over a challenge without a prize. It should also check that one challenge never alters the text, that the turns continue with the time scale at zero, and that a second Set with a shorter array in mid-turn starts again at its first prize. Finally, leaving during a fade and entering again should show both elements at full opacity.

@@ -1,11 +1,13 @@
 /*
  * Shows the entry screen of the Weltafen flow, where the user can sign up, sign in or skip without
  * an account. InitCustom wires the three buttons to their handlers and caches the splash image and
- * text labels. Set then fills those from the game name and the first challenge's prize. Each
+ * text labels. Set then fills those from the game name and the first challenge's prize. While the
+ * page is open, the prizes of any further challenges take turns with the first one. Each
  * handler records an analytics tap, then queues another page through VsUI or closes the flow.
- * EnterFrom records page entry and shows the page, and the public properties find child elements
- * by object name.
+ * EnterFrom records page entry, shows the page and starts the turns; ExitTo and the skip button
+ * end them. The public properties find child elements by object name.
  */
+using System.Collections;
 using UnityEngine;
  using UnityEngine.UI;
  using TMPro;
@@ -24,6 +26,17 @@
          private TextMeshProUGUI m_text_title;
          private TextMeshProUGUI m_text_explanation;
  
+         // Seconds from a prize appearing until it starts to fade out.
+         private const float c_f_prizeSeconds = 4f;
+         // Seconds for fading out, and again for fading in.
+         private const float c_f_fadeSeconds = 0.3f;
+ 
+         // The array from the latest Set call, and the index in it of the prize on show.
+         private VsChallenge[] m_a_challenges;
+         private int m_i_prize;
+         // Not null from entering the page until leaving it, even if there is only one prize.
+         private Coroutine m_co_prizeRotation;
+ 
          public void InitCustom() {
              m_LoginButton = GetButtonAndAddListener(m_tr_panel, "Button_SignIn", Button_Login);
              m_SignUpButton = GetButtonAndAddListener(m_tr_panel, "Button_SignUp", Button_SignUp);
@@ -47,15 +60,17 @@
              m_text_title.text = m_text_title.text.Replace("GAME_TITLE", _str_gameName);
  
              bool b_challenges = _a_challenges != null && _a_challenges.Length > 0;
+             m_a_challenges = _a_challenges;
+             m_i_prize = 0;
+             // Turns already under way start over, as they hold an index into the previous array.
+             if (m_co_prizeRotation != null) StartPrizeRotation();
+ 
              // With a null or empty array, the explanation and splash keep whatever they already
              // show.
              if( !b_challenges) return;
  
-             // Only the first challenge's prize is used, even when more challenges are passed.
-             m_text_explanation.text = "Complete a challenge to win " + _a_challenges[0].prize.displayName + ".";
-             // The rect (0,0,1,1) covers the whole texture, and the empty delegate means nothing
-             // extra happens when the cache calls back.
-             m_rawImage_splash.texture = VsTextureCache.Singleton.GetWebTexture(_a_challenges[0].prize.imageUrl, new Rect(0, 0, 1, 1), delegate { } );
+             // The first challenge's prize opens; RotatePrizes brings in the others.
+             ShowPrize(0);
          }
  
  
@@ -99,6 +114,8 @@
          /// </summary>
          public void Button_Skip() {
              VsAnalyticsManager.Singleton.TrackSDKEventAndFlush( VsAnalyticsEvent.TAP_ABOUT_WELTAFEN_SKIP);
+             // Closing the whole flow may not pass through ExitTo.
+             StopPrizeRotation();
              VsUI.Singleton.CloseWeltafen();
          }
  
@@ -110,18 +127,88 @@
          public void EnterFrom(VsUIPage from) {
              VsAnalyticsManager.Singleton.TrackSDKEventAndFlush( VsAnalyticsEvent.ENTERPAGE_ABOUT_WELTAFEN );
              Show();
-         }
- 
-         /// <summary>
-         /// Nothing happens on exit; the page is not hidden here.
+             // Only after Show, because a coroutine cannot start on an inactive object.
+             StartPrizeRotation();
+         }
+ 
+         /// <summary>
+         /// Only ends the turns of the prizes; the page is not hidden here.
          /// </summary>
          public void ExitTo(VsUIPage to) {
+             StopPrizeRotation();
          }
  
          #endregion
  
          
  
+ 
+         #region prize rotation
+ 
+         private void StartPrizeRotation() {
+             StopPrizeRotation();
+             if (!gameObject.activeInHierarchy) return;
+             m_co_prizeRotation = StartCoroutine(RotatePrizes());
+         }
+ 
+         private void StopPrizeRotation() {
+             if (m_co_prizeRotation == null) return;
+             StopCoroutine(m_co_prizeRotation);
+             m_co_prizeRotation = null;
+             // Stopped in the middle of a fade, the prize would otherwise stay transparent.
+             FadePrize(1f, 0f);
+         }
+ 
+         /// <summary>
+         /// Waits in real time, so the turns go on while the game behind the page is paused.
+         /// </summary>
+         private IEnumerator RotatePrizes() {
+             while (true) {
+                 int i_next = NextPrizeIndex();
+                 // Asking for the next image now gives it time to arrive before its turn.
+                 if (i_next != m_i_prize) GetPrizeTexture(i_next);
+                 yield return new WaitForSecondsRealtime(c_f_prizeSeconds);
+                 if (i_next == m_i_prize) continue;
+ 
+                 FadePrize(0f, c_f_fadeSeconds);
+                 yield return new WaitForSecondsRealtime(c_f_fadeSeconds);
+                 ShowPrize(i_next);
+                 FadePrize(1f, c_f_fadeSeconds);
+             }
+         }
+ 
+         /// <summary>
+         /// Passes over challenges without a prize and wraps around at the end of the array.
+         /// Returns the current index when there is no other prize to show.
+         /// </summary>
+         private int NextPrizeIndex() {
+             if (m_a_challenges == null) return m_i_prize;
+             for (int i_step = 1; i_step < m_a_challenges.Length; i_step++) {
+                 int i_challenge = (m_i_prize + i_step) % m_a_challenges.Length;
+                 VsChallenge challenge = m_a_challenges[i_challenge];
+                 if (challenge != null && challenge.prize != null) return i_challenge;
+             }
+             return m_i_prize;
+         }
+ 
+         private void ShowPrize( int _i_challenge ) {
+             m_i_prize = _i_challenge;
+             m_text_explanation.text = "Complete a challenge to win " + m_a_challenges[_i_challenge].prize.displayName + ".";
+             m_rawImage_splash.texture = GetPrizeTexture(_i_challenge);
+         }
+ 
+         private Texture GetPrizeTexture( int _i_challenge ) {
+             // The rect (0,0,1,1) covers the whole texture, and the empty delegate means nothing
+             // extra happens when the cache calls back.
+             return VsTextureCache.Singleton.GetWebTexture(m_a_challenges[_i_challenge].prize.imageUrl, new Rect(0, 0, 1, 1), delegate { } );
+         }
+ 
+         private void FadePrize( float _f_alpha, float _f_seconds ) {
+             m_rawImage_splash.CrossFadeAlpha(_f_alpha, _f_seconds, true);
+             m_text_explanation.CrossFadeAlpha(_f_alpha, _f_seconds, true);
+         }
+ 
+         #endregion
  
          #region Page Elements
          #region Texts
